The credits screen fails or stays quiet with nothing to explain why. If the label list is shorter than the fourteen credit lines, or an entry in it is empty, the screen dies with a bare index or null-reference exception. A missing panel does the same. A mouse press that comes too early, or while time is scaled, is dropped without a trace, so "the screen won't close" is hard to tell apart from a real bug. The screen should log clear errors for wrong setup. It should also offer opt-in tracing of its repeat loop, its readiness and ignored presses. Current behaviour must not change.

The screen has three jobs. Start fills the labels through SetText, registers Repeat as a temporary transition delegate and calls BringIn. Update restarts the bring-in whenever urut has been set to 1 by Repeat. A mouse press leaves for "Option - Screen", but only once isReady is true and Time.timeScale equals 1. Each of these can fail or do nothing without saying so.

SetText indexes arrLabel from 0 to 13 directly. With a list of, say, 12 labels, the first twelve assignments succeed. Then arrLabel[12] throws ArgumentOutOfRangeException, and nothing says how many labels were expected. A list that has the right length but an unassigned slot throws a NullReferenceException on the Text setter instead. Both errors point at a line, not at the setup mistake. The same goes for a panel left unassigned: SetText runs, and then AddTempTransitionDelegate throws a null reference. Callers build this object in code. They create the panel, parent each label under it and add labels one by one. A miscount there is exactly the kind of slip that deserves a named error.

The input path fails in another way. When GetMouseButtonDown(0) is true but isReady is still false, or timeScale is not 1, the press is simply dropped. That is intended. The gate exists so a click that opened the screen does not immediately close it. But while debugging, it is indistinguishable from a broken handler. The repeat loop is similar. Whether Repeat actually fires, and how many times BringIn has been restarted, cannot be seen at all.

For setup errors I want Debug.LogError, always on, because they are real misconfiguration. For the loop and input tracing I want a public verboseLog field that defaults to false. Unconditional logging there would print a line on every bring-in cycle for as long as the credits play, and on every early click. Adding a public field is compatible with code that assigns panel and arrLabel. A caller that never touches verboseLog gets no new output except the errors.

The errors must only add information, not change what happens. So the panel check in Start logs and then carries on. The label check at the top of SetText also logs and carries on. Take a 12-entry list. Today the first twelve labels get text and then arrLabel[12] throws. With the check, the log first reads "Credit_script: arrLabel has 12 entries but SetText fills 14 (indices 0 to 13).", and then the same twelve assignments and the same exception follow. When the count is sufficient, each of the first fourteen slots is tested for null and reported by index. A null list gets its own message, because Count would itself throw. That null-reference is still the exception arrLabel[0] raises, just as before. I pass this as the context object so that clicking the log entry selects the credits object. The doc comment on SetText still says a shorter list throws. I extend it to mention the error logged first, so it stays accurate.

In Update the accepting branch keeps its condition and its two calls in the same order. With verboseLog on, it first logs the level being left and the number of repeats so far. An else-if covers a press that the gate rejected and logs isReady and Time.timeScale. Because the first condition failed while the button went down, at least one of those two must be the reason. Take a press in the frame right after Start with normal time. Today nothing happens. With tracing on, the log reads "Credit_script: press ignored (isReady=False, Time.timeScale=1)." and nothing else happens. A press after readiness at timeScale 0 shows "isReady=True, Time.timeScale=0". That points straight at a paused game as the cause.

The loop gets a loopCount field. It is reset in Start next to urut and incremented in case 1 before Repeat is re-added. With tracing on, each restart logs its number. The exit log reuses the count, so one can see how long the credits ran. delayReady2 logs Time.frameCount when isReady flips. Together with the ignored-press messages, this shows exactly which frames were filtered. None of these lines touch urut, isReady or the order of AddTempTransitionDelegate and BringIn, so the loop behaves as before.

A test can build the object the same way the example host does. Add only a few labels and expect the count error before the exception. Add fourteen labels with one null and expect the index-specific error. With verboseLog false and a correct setup, it should assert that no log is produced at all, so the quiet default holds. With verboseLog true, a simulated early press should produce the ignored-press line and must not change scenes.

@@ -17,9 +17,17 @@
 	int urut;
 	bool isReady;
 	
+	// Set in the inspector to trace the bring-in loop, readiness and ignored presses in the console.
+	public bool verboseLog = false;
+	int loopCount;
+	
 	void Start () {
+		if(panel == null) {
+			Debug.LogError("Credit_script: panel is not assigned, the credits transition cannot run.", this);
+		}
 		SetText();
 		urut = 0;
+		loopCount = 0;
 		panel.AddTempTransitionDelegate(Repeat);
 		panel.BringIn();
 		StartCoroutine(delayReady1());
@@ -32,8 +40,13 @@
 		// frames after Start is ignored; the timeScale check also ignores presses while time is
 		// scaled.
 		if(Input.GetMouseButtonDown(0) && Time.timeScale == 1 && isReady) {
+			if(verboseLog) {
+				Debug.Log("Credit_script: leaving credits from " + Application.loadedLevelName + " after " + loopCount + " repeated bring-in(s).", this);
+			}
 			GlobalInstance.Instance.SCENEBEFORE = Application.loadedLevelName;
 			GlobalInstance.Instance.ChangeScene("Option - Screen");
+		} else if(verboseLog && Input.GetMouseButtonDown(0)) {
+			Debug.Log("Credit_script: press ignored (isReady=" + isReady + ", Time.timeScale=" + Time.timeScale + ").", this);
 		}
 		
 		switch(urut) {
@@ -42,6 +55,10 @@
 			
 		case 1:
 			urut = 0;
+			loopCount++;
+			if(verboseLog) {
+				Debug.Log("Credit_script: bring-in transition ended, starting repeat " + loopCount + ".", this);
+			}
 			// Repeat is added again before each BringIn, which keeps the loop going.
 			panel.AddTempTransitionDelegate(Repeat);
 			panel.BringIn();
@@ -61,13 +78,28 @@
 	IEnumerator delayReady2() {
 		yield return new WaitForEndOfFrame();
 		isReady = true;
+		if(verboseLog) {
+			Debug.Log("Credit_script: input accepted from frame " + Time.frameCount + ".", this);
+		}
 	}
 	
 	/// <summary>
 	/// arrLabel needs at least 14 entries, indices 0 to 13; a shorter list throws when the missing
-	/// index is read.
+	/// index is read, after an error naming the actual count has been logged. Empty entries are
+	/// logged by index before the assignments run.
 	/// </summary>
 	void SetText() {
+		if(arrLabel == null) {
+			Debug.LogError("Credit_script: arrLabel is null, SetText fills 14 labels (indices 0 to 13).", this);
+		} else if(arrLabel.Count < 14) {
+			Debug.LogError("Credit_script: arrLabel has " + arrLabel.Count + " entries but SetText fills 14 (indices 0 to 13).", this);
+		} else {
+			for(int i = 0; i < 14; i++) {
+				if(arrLabel[i] == null) {
+					Debug.LogError("Credit_script: arrLabel[" + i + "] is empty, its credit line cannot be set.", this);
+				}
+			}
+		}
 		arrLabel[0].Text = TextManager.GetText("PRODUCER");
 		arrLabel[1].Text = TextManager.GetText("EXECUTIVE_PRODUCER");
 		arrLabel[2].Text = TextManager.GetText("CO-EXECUTIVE_PRODUCER");
